Vertical scaling of the second bitmap in PixelSource loses source rows in both directions. When the source is taller than the output, each output row reads one source row and skips the rest, so thin detail disappears. When it is shorter, output rows at or beyond the source height get no source, although scaling maps them inside it.

Every output row that maps into the source should receive it, and a reduced source should blend all the rows it covers. Packed, palette-coloured, table-mapped and key-matched sources must keep single rows. A blended row need only stay valid until the next row is requested.

SplitPixels decides two things for each output row: whether a source row exists, and which one it is. Both decisions have a flaw once verticalScale differs from 1.0, and both flaws lose source data. I treat them as one problem, because the same few lines have to answer the question of which part of the source an output row covers.

The first flaw is in the existence check. The condition is row < sourceHeight, where row is an output row and sourceHeight counts source rows, so it compares two different coordinate systems. The scaled position is computed only after that check passes. With a source of 10 rows, a scale of 0.5 and an output of 20 rows, output row 12 fails the check. It gets hasSourceRow false and an empty source span, although its scaled position is source row 6. The whole lower half of the output goes without its source.

The second flaw appears at scales above 1.0. The mapping truncates row * verticalScale to one index and never looks at the rows before the next index. At scale 2.0, output row 3 reads source row 6, and source row 7 is never read by any output row. If a byte is 0 in row 6 and 200 in row 7, the derived writer sees 0, so a one-row line that sits on odd rows vanishes completely.

For the existence check, I compare the smaller of the output row and its scaled position with sourceHeight. Output row 12 at scale 0.5 then gives 6, which is below 10, so it reads source row 6. I do not simply accept every row when the scale is not 1.0. That would stretch the last source row over output rows that lie beyond the source both before and after scaling, and those rows have no source today. At scale 1.0 the two values are equal, so the check means exactly what it means now.

For reduction, I treat an output row as the interval from row * verticalScale to one verticalScale further, cut off at sourceHeight. Each source row contributes in proportion to the part of it inside that interval. In the example above, rows 6 and 7 each have weight 1, and the result is 100 instead of 0. At scale 1.5, output row 1 covers 1.5 to 3.0, so it takes half of row 1 and all of row 2. Bytes of 90 and 30 give 50, where the present mapping returns 90. Counting every touched row equally would be simpler, but it would give the shared row 1 too much influence at such fractional scales.

Averaging is only valid when a source byte is a quantity. The 24-bit and 32-bit RGB formats qualify, and so does premultiplied ARGB. An 8-bit indexed bitmap qualifies only if its palette is the plain grey ramp, because the mean of two indices into a colour palette is an unrelated colour. One-bit rows must keep their packed bits, since RgbPixelFormatter reads bits through TestBit. Every format outside that set therefore keeps the single row it gets today, and so does an 8-bit bitmap with any other palette.

Plain ARGB needs its own arithmetic. Its colour bytes are not multiplied by alpha, so a direct mean lets the colour of a fully transparent pixel bleed into its neighbour. I weight colour by alpha and then divide by the total alpha. An opaque pixel with red 255, averaged in equal parts with a fully transparent black one, gives alpha 128 and red 255. A direct mean would darken the red to 128. If every contributing pixel is fully transparent, there is no alpha to divide by, and all four bytes become 0.

Two protected fields also restrict averaging. The alphaMask array is probably indexed by the raw source byte, and hasKeyAlpha probably means that a source byte is matched against keyAlpha. A mean of two bytes could select the wrong table entry or miss the key. While either field is in use, I keep the single row. I check them for each row rather than once in Lock, because a derived class can set them at any time.

The format check belongs in Lock, before any LockBits call. Reading a palette builds a fresh object, so repeating that for every row would be wasteful, and asking a bitmap for its palette while its bits are locked is best avoided. The check runs only when verticalScale is above 1.0 and a source exists. The existing LockBits calls, with their rectangles and modes, stay as they are. The new check picks the source bitmap in the same order as Lock does: primary first, then secondary.

An averaged row cannot live in the source, which is locked read-only, so it needs a buffer. I use one byte array for the result and one double array for the running totals, both created on the first averaged row and reused afterwards. They have the length of the span that GetRowSpan returns, so a derived CopyPixels receives a source span of the same length and layout as before. Release drops both arrays, which keeps their lifetime inside the existing Lock and Release contract.

Reusing the buffer changes one promise to callers. Today a source span stays meaningful until Release, because it points at locked memory. An averaged span is overwritten by the next SplitPixels call. The documented sequence handles one row at a time, and SplitPixels already stores per-row state in hasSourceRow and sourceRow, so derived classes probably do not hold on to older rows. That still has to be checked in them. The class comment has to state the new limit, and the comments on hasSourceRow and SplitPixels also need correcting.

At the bottom edge, the interval never extends past sourceHeight. With 20 source rows and a scale of 2.0, output row 9 covers rows 18 and 19. Output row 10 starts at 20, so its index is clamped to 19 and it reads that single row, as it does now. Averaging starts only when the interval reaches beyond the end of the first row, so at that point the index has not been clamped and the first weight is always positive.

The cost is modest. Adjacent intervals touch without overlapping, so a reduction reads each source row about once, plus a second time where a boundary falls inside a row. The present code reads fewer rows, but only because it discards the others. Scales of 1.0 and below never enter the averaging path and still return a span straight into the locked bitmap.

Tests should pin down the row 12, row 3 and row 1 examples, and also that a row beyond the source in both coordinate systems still reports hasSourceRow false. An 8-bit source with a colour palette, a one-bit source, and a grey source with alphaMask set should each return the unblended bytes at scale 2.0. An ARGB case with one transparent row should check for red 255 and alpha 128. A uniform source should come back unchanged at a fractional scale, which guards the rounding. Horizontal sampling is outside this work, because the derived writers choose their own columns.

@@ -2,8 +2,9 @@
  * Base for sources that fill a GDI+ bitmap one row at a time. It can also read a second bitmap
  * owned by the primary or secondary input, scaled by horizontal and vertical factors. Calls must
  * run Lock, then SplitPixels and the derived CopyPixels for each row, then Release. Row spans
- * point straight into locked bitmap memory and are valid only between Lock and Release. The output
- * bitmap is created lazily with the configured resolution.
+ * point straight into locked bitmap memory and are valid only between Lock and Release, except that
+ * a source row averaged from several rows lives in a buffer that the next SplitPixels call reuses.
+ * The output bitmap is created lazily with the configured resolution.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Set by SplitPixels for the current row. It is false when no source is locked or when the row
-    /// lies past the source height.
+    /// lies past the source height both before and after vertical scaling.
     /// </summary>
     protected bool hasSourceRow;
 
@@ -40,18 +41,34 @@
 
     protected double horizontalScale;
 
+    /// <summary>
+    /// Source rows per output row. Above 1 an output row covers more than one source row.
+    /// </summary>
     private double verticalScale;
 
     private int sourceRow;
 
     private int currentRow;
 
+    /// <summary>
+    /// Set by Lock. It is true when the source is reduced vertically and its bytes can be averaged.
+    /// </summary>
+    private bool averageSourceRows;
+
+    private double[] rowTotals;
+
+    private byte[] averagedRow;
+
     protected IElementVisitor2 primarySource;
 
     protected IVectorSource secondarySource;
 
     protected IIndexSource rangeSource;
 
+    /// <summary>
+    /// While this is set, or hasKeyAlpha is true, source rows are never averaged, because a mean of
+    /// two source bytes could select the wrong entry or miss the key.
+    /// </summary>
     protected byte[] alphaMask;
 
     protected bool hasKeyAlpha;
@@ -171,6 +188,59 @@
         return (value & bit) != 0;
     }
 
+    private Bitmap GetSourceBitmap()
+    {
+        if (primarySource != null)
+        {
+            return primarySource.Owner().GetBitmap();
+        }
+
+        if (secondarySource != null)
+        {
+            return secondarySource.GetSource().GetBitmap();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when every byte of a row is a quantity of its own. Packed bits and palette indices are
+    /// not, unless the palette is the plain gray ramp.
+    /// </summary>
+    private static bool HasAverageableBytes(Bitmap source)
+    {
+        switch (source.PixelFormat)
+        {
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+                return true;
+            case PixelFormat.Format8bppIndexed:
+                return IsGrayRamp(source.Palette.Entries);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsGrayRamp(Color[] entries)
+    {
+        if (entries.Length != 256)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].ToArgb() != Color.FromArgb(i, i, i).ToArgb())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected Bitmap CreateBitmap()
     {
         return ImageDownscaler.CreateBitmap(GetHeight(), GetWidth(), GetPixelFormat());
@@ -178,6 +248,9 @@
 
     public void Lock()
     {
+        // The source format and palette are examined once, before any bits are locked.
+        Bitmap source = GetSourceBitmap();
+        averageSourceRows = verticalScale > 1.0 && source != null && HasAverageableBytes(source);
         // The output is locked write-only in its own format. A source, if present, is locked
         // read-only in its native format.
         bitmapData = GetBitmap().LockBits(new Rectangle(0, 0, GetBitmap().Width, GetBitmap().Height), ImageLockMode.WriteOnly, GetPixelFormat());
@@ -193,17 +266,30 @@
 
     /// <summary>
     /// Maps an output row to a source row by verticalScale, clamped to the last source row, so row
-    /// 9 at scale 0.5 reads source row 4. destination is always the output row itself.
+    /// 9 at scale 0.5 reads source row 4. When the output row covers several source rows that can
+    /// be averaged, source is their weighted mean and is valid only until the next call, so row 3
+    /// at scale 2 blends source rows 6 and 7. destination is always the output row itself.
     /// </summary>
     public void SplitPixels(int row, out Span<byte> destination, out Span<byte> source)
     {
         source = default;
         currentRow = row;
-        if (sourceData != null && row < sourceHeight)
+        double sourceTop = row * verticalScale;
+        // A stretched source is shorter than the output, so the scaled position has to count too.
+        if (sourceData != null && Math.Min(row, (int)sourceTop) < sourceHeight)
         {
             hasSourceRow = true;
-            sourceRow = verticalScale == 1.0 ? row : Math.Min((int)(row * verticalScale), sourceHeight - 1);
-            source = GetRowSpan(sourceData, sourceRow);
+            sourceRow = Math.Min((int)sourceTop, sourceHeight - 1);
+            double sourceBottom = Math.Min(sourceTop + verticalScale, sourceHeight);
+            bool coversSeveralRows = sourceBottom > sourceRow + 1;
+            if (coversSeveralRows && averageSourceRows && alphaMask == null && !hasKeyAlpha)
+            {
+                source = AverageSourceRows(sourceTop, sourceBottom);
+            }
+            else
+            {
+                source = GetRowSpan(sourceData, sourceRow);
+            }
         }
         else
         {
@@ -220,6 +306,52 @@
         return new Span<byte>(new IntPtr((long)data.Scan0 + (long)(row * data.Stride)).ToPointer(), data.Stride);
     }
 
+    /// <summary>
+    /// Averages the source rows from sourceRow up to bottom. Each row is weighted by the part of it
+    /// between top and bottom, so 1.5 to 3.0 takes half of row 1 and all of row 2.
+    /// </summary>
+    private Span<byte> AverageSourceRows(double top, double bottom)
+    {
+        int rowLength = GetRowSpan(sourceData, sourceRow).Length;
+        if (averagedRow == null || averagedRow.Length != rowLength)
+        {
+            averagedRow = new byte[rowLength];
+            rowTotals = new double[rowLength];
+        }
+
+        Array.Clear(rowTotals, 0, rowLength);
+        bool weighByAlpha = sourceData.PixelFormat == PixelFormat.Format32bppArgb;
+        int endRow = (int)Math.Ceiling(bottom);
+        for (int i = sourceRow; i < endRow; i++)
+        {
+            double weight = Math.Min(i + 1, bottom) - Math.Max(i, top);
+            Span<byte> line = GetRowSpan(sourceData, i);
+            if (weighByAlpha)
+            {
+                AddAlphaWeightedRow(line, weight);
+                continue;
+            }
+
+            for (int j = 0; j < rowLength; j++)
+            {
+                rowTotals[j] += line[j] * weight;
+            }
+        }
+
+        if (weighByAlpha)
+        {
+            StoreAlphaWeightedRow(bottom - top);
+            return averagedRow;
+        }
+
+        for (int j = 0; j < rowLength; j++)
+        {
+            averagedRow[j] = (byte)(rowTotals[j] / (bottom - top) + 0.5);
+        }
+
+        return averagedRow;
+    }
+
     public void WritePixels(Span<byte> row)
     {
     }
@@ -228,6 +360,9 @@
     {
         Bitmap target = GetBitmap();
         target.UnlockBits(bitmapData);
+        // Averaged rows end with the lock, like the spans into bitmap memory.
+        averagedRow = null;
+        rowTotals = null;
         // Returning after the primary unlock means the secondary branch runs only when there is no
         // primary source.
         if (primarySource != null)
@@ -249,4 +384,36 @@
     {
         return index * 4 + 3;
     }
+
+    /// <summary>
+    /// Adds a row of 4-byte pixels whose color is not premultiplied. Color counts in proportion to
+    /// alpha, so transparent pixels do not tint their neighbors.
+    /// </summary>
+    private void AddAlphaWeightedRow(Span<byte> line, double weight)
+    {
+        for (int i = 0; i < line.Length / 4; i++)
+        {
+            int alphaIndex = GetAlphaIndex(i);
+            double alphaWeight = line[alphaIndex] * weight;
+            rowTotals[alphaIndex] += alphaWeight;
+            for (int j = alphaIndex - 3; j < alphaIndex; j++)
+            {
+                rowTotals[j] += line[j] * alphaWeight;
+            }
+        }
+    }
+
+    private void StoreAlphaWeightedRow(double totalWeight)
+    {
+        for (int i = 0; i < averagedRow.Length / 4; i++)
+        {
+            int alphaIndex = GetAlphaIndex(i);
+            double alphaTotal = rowTotals[alphaIndex];
+            averagedRow[alphaIndex] = (byte)(alphaTotal / totalWeight + 0.5);
+            for (int j = alphaIndex - 3; j < alphaIndex; j++)
+            {
+                averagedRow[j] = alphaTotal > 0.0 ? (byte)(rowTotals[j] / alphaTotal + 0.5) : (byte)0;
+            }
+        }
+    }
 }
